When the cache of printf formatters outgrows its limit, it throws away every formatter at once. A visualisation that keeps meeting new format strings therefore also loses the formatters it uses all the time and has to rebuild them on the next calls. It also holds one entry more than the configured maximum before it reacts.

Make the cache give up only what has gone unused the longest, one entry per new format string, and stay within the configured maximum. A maximum below one should behave like one. The formatted texts and the way callers use the class must not change.

GetPrintf looks the format string up in a dictionary, returns the formatter on a hit and otherwise constructs one and stores it. Before storing, it checks whether the count is greater than _iMaxEntriesCount and, if so, calls Clear. The dictionary knows nothing about which entries are in use, so wiping everything is the only eviction it can offer. With the default of 50000, the 50002nd distinct format string discards 50001 formatters to make room for one.

That hurts most in the case where the limit matters at all. A limit is only reached when format strings are produced dynamically, and next to those there are probably a few fixed ones that are formatted again and again. The parameterless constructor is used for a long-lived readonly field, and the format text handed to PrintF there is a variable, so both kinds can end up in the same instance. The fixed ones are exactly what a cache should protect, yet they go out together with strings that were used once.

What is missing is a record of use. I keep the entries in a LinkedList with the most recently used first, and let the dictionary map each format string to its list node. A hit moves its node to the front, and a miss at the limit drops the last node. Each node carries the format string as well as the formatter, because the dictionary key is needed when the tail is removed. Both operations take constant time, and relinking an existing node allocates nothing. If the node is already first, even the relinking is skipped.

Evicting in order of insertion would be simpler, since a hit would then change nothing. But it would push out a constantly used format string as soon as enough newer ones had arrived, which is a milder form of the same fault. Scanning for the oldest entry by a counter would need no list, but would walk up to 50000 entries on every miss once the cache is full. The list avoids both.

Take a limit of 2 and the calls "%d", "%s", "%d", "%f", "%d", "%x", "%d". Today the cache grows to three entries with "%f", because 2 is not greater than 2. Then "%x" clears all three, and the last "%d" has to be built again, which makes five constructions. With the new order, "%f" evicts "%s" and "%x" evicts "%f", while "%d" is found every time. That makes four constructions, and never more than two entries are held.

The comparison becomes greater than or equal, so the maximum is now a real maximum. Limits of zero or less need care: clearing an empty dictionary is harmless, but removing the last node of an empty list throws. I therefore evict only if there is a last node. Such a limit then keeps exactly the latest formatter, the same as a limit of one, and the parameter comment says so.

The order of steps on a miss also matters. Today the wipe comes before the constructor call, so if the constructor throws for a format string, the cache is already empty. I construct first and evict afterwards, so a failure leaves both collections as they were, and the exception still reaches the caller. One thing does get stricter: a hit now writes to the list, where before it only read the dictionary. The dictionary was never safe against a concurrent miss, so the class is probably used from one thread only, but that still has to be checked for the owners of an instance.

The public constructor and PrintF keep their signatures, and a formatter is still constructed from the same format string, so the texts should be the same. Tests should use a small limit and pin down that a format string touched between new ones survives, that the least recently used one is the one dropped, that the count never exceeds the limit, and that limits of 1, 0 and -1 work without an exception. Repeating the same format string several times in a row is worth a case too, because it takes the branch where the node is already first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using CacheEntry = System.Collections.Generic.KeyValuePair<string, PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation>;
 
 namespace PELTELOR.ElreVia.VisualEditor.IntegratedVisu
 {
@@ -12,12 +13,17 @@
 
 
         private int _iMaxEntriesCount;
-        private Dictionary<string, PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation> _dictFormatString2Printf = new Dictionary<string,PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation>();
+        // Ordered by use: the most recently used entry is first, the least recently used is last.
+        private readonly LinkedList<CacheEntry> _llEntries = new LinkedList<CacheEntry>();
+        // Leads from a format string to its node in the list without a search.
+        private readonly Dictionary<string, LinkedListNode<CacheEntry>> _dictFormatString2Node = new Dictionary<string, LinkedListNode<CacheEntry>>();
         
         /// <summary>
         /// Ctor to create a new instance of the PrintFCache class
         /// </summary>
-        /// <param name="iMaxEntriesCount">The max number of entries stored in the cache before they are cleared</param>
+        /// <param name="iMaxEntriesCount">The max number of entries stored in the cache. Once it is
+        /// reached, the least recently used entry makes room for each new one. A value below 1 has
+        /// the same effect as 1</param>
         public PrintFCache(int iMaxEntriesCount)
         {
             _iMaxEntriesCount = iMaxEntriesCount;
@@ -45,27 +51,35 @@
 
         /// <summary>
         /// A formatter is built once per distinct format string and reused on every later call with
-        /// the same text.
+        /// the same text, for as long as it stays in the cache.
         /// </summary>
         private PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation GetPrintf(string stFormat)
         {
-            PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation printfFormatter;
-            if (_dictFormatString2Printf.TryGetValue(stFormat, out printfFormatter))
+            LinkedListNode<CacheEntry> node;
+            if (_dictFormatString2Node.TryGetValue(stFormat, out node))
             {
-                return printfFormatter;
+                // Move the entry to the front, unless it is there already.
+                if (node != _llEntries.First)
+                {
+                    _llEntries.Remove(node);
+                    _llEntries.AddFirst(node);
+                }
+                return node.Value.Value;
             }
 
-            // The cache is cleared only once it holds more than the limit, so it can reach limit +
-            // 1 entries; with the default 50000, the 50002nd new format string triggers the wipe.
-            if (_dictFormatString2Printf.Count > _iMaxEntriesCount)
+            // Built before anything is evicted: if the constructor throws, the cache stays as it is.
+            PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation printfFormatter = new PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation(stFormat);
+
+            // The list is empty on the first call, whatever the limit is.
+            LinkedListNode<CacheEntry> leastRecentlyUsed = _llEntries.Last;
+            if (leastRecentlyUsed != null && _llEntries.Count >= _iMaxEntriesCount)
             {
-                // Clearing drops every cached formatter at once rather than evicting one entry, so
-                // the next calls rebuild them on demand.
-                _dictFormatString2Printf.Clear();
+                _llEntries.RemoveLast();
+                _dictFormatString2Node.Remove(leastRecentlyUsed.Value.Key);
             }
 
-            printfFormatter = new PELTELOR.ElreVia.UtilitiesContrib.PrintFImplementation(stFormat);
-            _dictFormatString2Printf.Add(stFormat, printfFormatter);
+            node = _llEntries.AddFirst(new CacheEntry(stFormat, printfFormatter));
+            _dictFormatString2Node.Add(stFormat, node);
             return printfFormatter;
         }
     }
